Each style variant of the exclamation icon is meant to be one object shared by every Exclamation instance, but that only holds when first reads happen one at a time. If two threads read a variant for the first time together, each can end up with its own object, and an icon can keep a default that differs from what its own variant property returns later. Concurrent first reads should always yield the same object per variant. Variants must still be created only when needed, with the same style, name and character as today.

The header comment makes a firm promise: every variant is built lazily into a static field, so all Exclamation instances share one object per variant. The properties try to keep it with `??=` on a plain static field. That operator reads the field, tests it for null, builds the icon and stores it, with nothing to make the sequence atomic. The promise is therefore true for one thread and unproven for two.

Take `Solid` with `_Solid` still null. Thread A reads null and starts constructing. Thread B reads null before A has stored anything and constructs as well. A stores X and returns X; B then stores Y and returns Y. Both icons carry "solid", "exclamation" and the same character, but they are different objects. Every later read gives Y, while whoever received X keeps it.

This can happen without anybody reading `Solid` directly, because the constructor picks a default variant and keeps it in the readonly `_default`. I know the shared `FontAwesomeIcon.Exclamation` property creates its instance with an unsynchronised `??` check of its own, so two threads can both run this constructor at first use. One of those instances can then hold X in `_default` for its whole life while its own `Solid` property answers Y. In a server-hosted Blazor app, where several circuits may render at once, such an overlap is plausible, though the window is small.

I want to be fair about the severity. X and Y are built from identical arguments, so `CompositeIcon` most likely gives the same text for both and no page looks wrong. What breaks is identity: a reference comparison between a stored variant and a freshly read one can be false, depending on timing at startup. That is the sort of fault that is very hard to trace back to its origin, and it contradicts what the class says about itself.

There is a second weak point in the same lines. A static, shared object is built from `Unicode`, which is an inherited instance member. The constructor's summary has to explain that `Unicode` must be assigned before the default is chosen, since otherwise the cached variant would keep an earlier value. The order is right today, but shared state that depends on whichever instance happens to arrive first is fragile, and it also stands in the way of a static initialiser, which has no instance to ask.

So I move the character into a private constant, `GlyphText`, written as "\u0021", and assign `Unicode` from it. The present expression parses "21" as hex to 33, converts that to a char and gives "!"; the constant is the same one-character string. Each variant field becomes a static readonly `Lazy<T>` whose factory passes the same style word, the same "exclamation" and `GlyphText`, and each property returns `Value`. The default `Lazy<T>` mode runs the factory under a lock and publishes a single result.

Replaying the example with those lines: A and B both ask `_Solid.Value`. One of them enters the factory and builds X, the other waits, and both return X. Any later read returns X too, so an instance whose default is solid holds exactly what its `Solid` property returns. For a single thread nothing differs from today: the first read builds, the rest reuse.

I considered simpler shapes. Plain static readonly icons would be just as safe, but they would build all sixteen variants as soon as the class is initialised, and the comments here insist that unread variants stay unbuilt. `Interlocked.CompareExchange` would settle on one winner but may build a spare and makes for an awkward expression sixteen times over. `LazyInitializer.EnsureInitialized` with a lambda reading `Unicode` would capture the instance and typically allocate a delegate on each read. `Lazy<T>` costs one small wrapper per variant and reads plainly, and `System` is already imported.

Two properties of `Lazy<T>` deserve a thought. If a factory throws, the default mode remembers the exception, whereas `??=` would try again on the next read; the variant constructors probably only store their strings, so I do not expect this to matter, but it is worth a glance at them. A factory that asked for its own value again would fail, and nothing in these factories does so beyond calling the variant's constructor. I also have to check that no base member is already called `GlyphText`, though a clash would only bring a hiding warning.

The change has to cover all sixteen variants at once, because they share the pattern and a mixture would leave the header's claim half true. Property names and types stay as they are, so code reading `Solid` or `SharpDuotoneThin` compiles unchanged. Several comments do need correcting: the header's account of how the `Unicode` string comes about, the constructor's summary about ordering, and the remark that `??=` does the building. The note that the sharp duotone family reuses the same style words remains accurate and stays.

A test should pin down identity rather than text. It can release several threads from a barrier, have each construct an Exclamation and read one variant, and assert that all the references are the same; since the fields are static, each variant gives only one real chance per process, so going through all sixteen is worthwhile. A plainer test should assert that `Unicode` is "!" and that an instance built with the solid default has the same `CompositeIcon` as its `Solid` variant. The concurrent test cannot be relied on to fail against the present lines every time, so the stronger argument is the locking itself.

@@ -1,8 +1,8 @@
 /*
  * Models one icon glyph in sixteen style variants and fixes one as the default that CompositeIcon
- * forwards to. Construction converts a hex code point into the inherited Unicode string before
- * mapping DefaultIconStyle to a variant property. Every variant is built lazily into a static
- * field owned by this class, so all Exclamation instances share one object per variant.
+ * forwards to. Construction sets the inherited Unicode string and maps DefaultIconStyle to a
+ * variant property. Every variant is built on first read through a static Lazy owned by this
+ * class, so all Exclamation instances, on any thread, share one object per variant.
  */
 using System;
 
@@ -10,18 +10,18 @@
 
 public sealed class Exclamation : FontAwesomeIconBase
 {
+    // Code point 0x21. A constant, so the static variants need no instance to be built.
+    private const string GlyphText = "\u0021";
+
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
-    /// Unicode is set before the switch because the switch may create and cache a variant that
-    /// takes Unicode at creation; in the other order the cached variant would keep the earlier
-    /// Unicode value.
+    /// The shared variants take GlyphText rather than Unicode, so their content does not depend on
+    /// which instance reads them first.
     /// </summary>
     internal Exclamation(DefaultIconStyle defaultIconStyle)
     {
-        // The two-digit hex "21" parses to 33, well inside one char; Convert.ToChar would throw
-        // OverflowException only above 0xFFFF.
-        Unicode = Convert.ToChar(Convert.ToInt32("21", 16)).ToString(); // Unicode is declared in the FontAwesomeIconBase class
+        Unicode = GlyphText; // Unicode is declared in the FontAwesomeIconBase class
 
         // Evaluates only the selected arm, so the other variants stay unbuilt until read; any enum
         // value not listed falls back to Solid.
@@ -54,57 +54,57 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
-    /// Shared by all instances; ??= builds it on the first read only.
+    /// Shared by all instances; Lazy builds it once, even when first reads overlap.
     /// </summary>
-    private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "exclamation", Unicode);
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Solid = new(() => new("solid", "exclamation", GlyphText));
+    public ClassicFontAwesomeIcon Solid => _Solid.Value;
 
-    private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "exclamation", Unicode);
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Regular = new(() => new("regular", "exclamation", GlyphText));
+    public ClassicFontAwesomeIcon Regular => _Regular.Value;
 
-    private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "exclamation", Unicode);
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Light = new(() => new("light", "exclamation", GlyphText));
+    public ClassicFontAwesomeIcon Light => _Light.Value;
 
-    private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "exclamation", Unicode);
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Thin = new(() => new("thin", "exclamation", GlyphText));
+    public ClassicFontAwesomeIcon Thin => _Thin.Value;
 
-    private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "exclamation", Unicode);
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneSolid = new(() => new("solid", "exclamation", GlyphText));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid.Value;
 
-    private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "exclamation", Unicode);
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneRegular = new(() => new("regular", "exclamation", GlyphText));
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular.Value;
 
-    private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "exclamation", Unicode);
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneLight = new(() => new("light", "exclamation", GlyphText));
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight.Value;
 
-    private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "exclamation", Unicode);
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneThin = new(() => new("thin", "exclamation", GlyphText));
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin.Value;
 
-    private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "exclamation", Unicode);
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpSolid = new(() => new("solid", "exclamation", GlyphText));
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid.Value;
 
-    private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "exclamation", Unicode);
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpRegular = new(() => new("regular", "exclamation", GlyphText));
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular.Value;
 
-    private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "exclamation", Unicode);
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpLight = new(() => new("light", "exclamation", GlyphText));
+    public SharpFontAwesomeIcon SharpLight => _SharpLight.Value;
 
-    private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "exclamation", Unicode);
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpThin = new(() => new("thin", "exclamation", GlyphText));
+    public SharpFontAwesomeIcon SharpThin => _SharpThin.Value;
 
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "exclamation", Unicode);
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneSolid = new(() => new("solid", "exclamation", GlyphText));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid.Value;
 
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "exclamation", Unicode);
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneRegular = new(() => new("regular", "exclamation", GlyphText));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular.Value;
 
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "exclamation", Unicode);
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneLight = new(() => new("light", "exclamation", GlyphText));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight.Value;
 
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneThin = new(() => new("thin", "exclamation", GlyphText));
     /// <summary>
     /// The four sharp duotone variants repeat the same style words as the other families; the
     /// constructed type is what distinguishes them.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "exclamation", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin.Value;
 }
